A capture that loses its camera does not notice. If the device reports an error, is unplugged or finishes its stream before enough frames have arrived, GetStillImage keeps waiting until the time limit, then returns null without saying why, though the device already gave the reason. A scan can stall for most of a minute on a dead camera.

A capture should end as soon as the device reports that it is over, still return null, release any partial frame, and log the reason and how many frames arrived, on a timeout too. An exception during a capture must not block later ones. Successful captures stay as they are.

The wait in GetStillImage has exactly two ways out. Either requestedToStop becomes true, or the clock passes the deadline minus 20 seconds. The only thing in normal streaming that raises the flag is the NewFrame handler, when nFrame reaches NFRAME. So the loop understands "enough frames" and "too late", and nothing else.

The device does say when something goes wrong. The error handler receives a description, and the finished handler turns each reason into a sentence such as "Video device was unplugged". Both only store the text in lastMessage. The loop tests requestedToStop and the time, so that text has no influence on it, and the timeout branch returns null without mentioning it. The information arrives on time and is then ignored.

Take a count of 8, a deadline 60 seconds away, and a camera that is unplugged after frame 3. Today lastMessage becomes "Video device was unplugged", nFrame stays at 3, and the loop sleeps in steps of 100 ms until about 40 seconds have gone by. Then it stops the device and returns null. With the new lines the finished handler ends the capture itself, the loop sees that on its next pass, and the caller has its null within roughly one polling step. The log then reads "Capture ended without an image, 3 of 8 frames: Video device was unplugged".

For a healthy camera the same inputs give what they give now. Frames 1 to 7 replace one another, frame 8 is kept and ends the capture, the device is stopped and that bitmap is returned. The 100 ms step, the message pumping and the 20 second margin all stay, because the pumping probably matters to the capture graph and to any form that is open, and the margin is something callers may have planned around.

The smallest fix would be to set requestedToStop in the two event handlers. That is not enough, because the code after the loop returns currentFrame whatever the cause. In the example above it would hand out frame 3 as if it were the finished still, and the caller would probably save it. Early frames are presumably skipped on purpose while the exposure settles, so a quiet early frame is worse than null. The end of a capture therefore needs an outcome as well as a flag, and I keep that in captureComplete.

I could also poll the device for whether it is still running. That would tell me that it stopped but not why, and the reason is already being delivered through the events. Building on the handlers that exist keeps the description and adds no second source of truth.

Several parties can now end a capture: the last frame, an error, a finished stream, the time limit, and an exception. They all go through FinishCapture, which takes the lock and accepts only the first call per capture. That rule matters because stopping the device raises events of its own. The finished handler has a "Video was stopped" case, and the library probably also reports an error when its worker is cut short. If later calls counted, a good capture could be turned into a failure by its own cleanup, or "Time limit reached" could be replaced by "Video was stopped".

The same rule settles an error followed by a finished event. The description from the error arrives first and is kept, and the more general sentence from the second event is dropped. I treat an error as final, on the assumption that the library gives up its stream once it raises one. The present handler clears lastMessage on each new frame, which hints that somebody thought errors might pass, so this should be checked against the library version in use.

There is a narrow race at the time limit. The NewFrame handler checks the flag before it clones the frame and takes the lock only afterwards, so the wait can give up in between. Today such a frame is still stored and counted for a capture that is already over. I check the flag again inside the lock and dispose the clone if the capture has ended. In the opposite order, where frame 8 gets in just before the timeout calls FinishCapture, the timeout call is ignored and the image is returned, which is the kinder answer.

Ownership of the bitmap needs care. At present the returned frame also stays in currentFrame, and the next capture only sets the field to null. I want the next capture to dispose whatever is left over, and that would destroy a bitmap the caller still holds. So TakeCapturedFrame clears the field when it hands the image out. From then on anything found in currentFrame belongs to this class and can safely be disposed, which covers the partial frame of a failed or timed-out capture that is simply dropped today.

Exceptions are the other hole. Start runs with requestedToStop already set to false, and the comment at the timeout says that setting the flag is what lets the next call start. If Start throws, or a message handler run by DoEvents does, the flag stays false and later captures are probably refused for good. A finally block that calls FinishCapture and then Stop closes this. On the ordinary paths the call has no effect, since the capture has already ended. The exception itself still reaches the caller.

Stop must be called without the lock held. It probably waits for the capture thread, and that thread may be in a handler waiting for the same lock. FinishCapture therefore only records the outcome and never touches the device, and the finally block sits outside any lock. Nested locking in the NewFrame handler is fine because the lock can be taken again by the thread that owns it.

The snapshot handler also raises requestedToStop directly. Left alone, it would end a capture without marking it complete, and its image would be thrown away. I route it through FinishCapture too, store the image before ending, and ignore a snapshot that arrives when no capture is waiting. Whether anything subscribes this handler still has to be checked. The signature of GetStillImage is untouched, and so are both ways the program constructs the class, without arguments and from a capture device.

A test should pin down the outcome for each ending. Three frames followed by a lost device must give null well before the limit, and the log must name that reason and 3 of 8. An error followed by a finished event must keep the error text. Eight frames followed by the events from stopping must still give the eighth frame, and that bitmap must remain usable after another capture has begun. A Start that throws must leave the next call able to run. The log line passes the report as an argument to a fixed format, because device descriptions may contain braces.

@@ -165,12 +165,14 @@
 
 		// Current video frame
 		private Bitmap currentFrame = null;
-		// Video source error description
+		// Why the capture ended without an image; null while it runs and after a complete one
 		private string lastMessage = null;
-
-		/// <summary>
-		/// Guards currentFrame and the frame counters, which the capture thread's handlers and
-		/// GetStillImage share.
+		// True only when the capture ended with the frame that was asked for
+		private bool captureComplete = false;
+
+		/// <summary>
+		/// Guards currentFrame, the frame counter and the outcome of the capture, which the capture
+		/// thread's handlers and GetStillImage share. Never hold it while stopping the device.
 		/// </summary>
 		private readonly object sync = new object ();
 
@@ -196,20 +198,20 @@
 
 				lock (sync)
 				{
-					// dispose old frame
-					if (currentFrame != null)
+					// The capture may have ended while this frame was being cloned
+					if (requestedToStop)
 					{
-						currentFrame.Dispose ();
-						currentFrame = null;
+						bitmap.Dispose ();
+						return;
 					}
+					DropCurrentFrame ();
 					currentFrame = bitmap;
-					lastMessage = null;
 					nFrame++;
 					// Reaching NFRAME ends the capture, and that frame becomes the result; earlier
 					// frames are written out only when saving is on. With NFRAME 8, frames 1 to 7
 					// are saved and frame 8 is returned.
 					if (nFrame >= NFRAME)
-						requestedToStop = true;
+						FinishCapture (true, null);
 					else if (m_SaveFrames) {
 						string folder = System.IO.Path.GetDirectoryName (m_fn);
 						string fn = System.IO.Path.GetFileNameWithoutExtension (m_fn);
@@ -231,30 +233,34 @@
 		// Error occurred in the video source
 		private void videoSource_VideoSourceError (object sender, AForge.Video.VideoSourceErrorEventArgs eventArgs)
 		{
-			lastMessage = eventArgs.Description;
+			// No more frames are expected after an error, so the capture ends here
+			FinishCapture (false, eventArgs.Description);
 		}
 
 		// The video source finished playing
 		private void videoSource_PlayingFinished (object sender, AForge.Video.ReasonToFinishPlaying reason)
 		{
+			string message;
 			switch (reason)
 			{
 				case AForge.Video.ReasonToFinishPlaying.EndOfStreamReached:
-					lastMessage = "Video has finished";
+					message = "Video has finished";
 					break;
 				case AForge.Video.ReasonToFinishPlaying.StoppedByUser:
-					lastMessage = "Video was stopped";
+					message = "Video was stopped";
 					break;
 				case AForge.Video.ReasonToFinishPlaying.DeviceLost:
-					lastMessage = "Video device was unplugged";
+					message = "Video device was unplugged";
 					break;
 				case AForge.Video.ReasonToFinishPlaying.VideoSourceError:
-					lastMessage = "Video has finished because of error in video source";
+					message = "Video has finished because of error in video source";
 					break;
 				default:
-					lastMessage = "Video has finished for unknown reason";
+					message = "Video has finished for unknown reason";
 					break;
 			}
+			// Ignored when the capture already has its result, as after a regular stop
+			FinishCapture (false, message);
 		}
 
 		/// <summary>
@@ -276,8 +282,12 @@
 		{
 			lock (sync) {
 				if (++nShot >= 1) {
-					requestedToStop = true;
-					currentFrame = (Bitmap)eventArgs.Frame.Clone ();
+					// A snapshot that comes when no capture is waiting for it is ignored
+					if (!requestedToStop) {
+						DropCurrentFrame ();
+						currentFrame = (Bitmap)eventArgs.Frame.Clone ();
+						FinishCapture (true, null);
+					}
 				}
 				else
 					videoDevice.SimulateTrigger ();
@@ -374,39 +384,106 @@
 				// so the handler counts from zero.
 				NFRAME = n;
 				nFrame = 0;
-				currentFrame = null;
-			}
-
-
-			videoDevice.Start ();
+				captureComplete = false;
+				lastMessage = null;
+				DropCurrentFrame ();
+			}
+
+			try
+			{
+				videoDevice.Start ();
+				WaitForCapture (_timeoutTime);
+			}
+			finally
+			{
+				// Has no effect when the capture has already ended. After an exception it marks
+				// the capture as over, so that the next call can start.
+				FinishCapture (false, "Capture was interrupted");
+				videoDevice.Stop ();
+			}
+
+			return TakeCapturedFrame ();
+		}
+
+		/// <summary>
+		/// Returns once the capture has ended, be it by its last frame, by a device failure or by
+		/// the time limit. The device is left for the caller to stop.
+		/// </summary>
+		private void WaitForCapture (DateTime _timeoutTime)
+		{
 			while(true)
 			{
 				// Application.DoEvents():Windows.Forms.Application.DoEvents
 
 				Application.DoEvents ();	
 
-				// Polls every 100 ms, pumping Windows messages in between, until the NewFrame
-				// handler sets requestedToStop.
+				// Polls every 100 ms, pumping Windows messages in between, until one of the device
+				// event handlers ends the capture.
 				Thread.Sleep (100);
 
 				if (!requestedToStop) {
 																					
-					// Gives up 20 seconds before the deadline: with a deadline 60 s away, null is
-					// returned after about 40 s. Setting requestedToStop lets the next call start.
+					// Gives up 20 seconds before the deadline: with a deadline 60 s away, the wait
+					// is over after about 40 s. Ending the capture lets the next call start.
 					if (DateTime.Now > _timeoutTime - TimeSpan.FromSeconds (20)) {
-						requestedToStop = true;
-						videoDevice.Stop ();
-						return null;
+						FinishCapture (false, "Time limit reached");
+						return;
 					}
 				}
 				else
 					break;
 			}
-			
-			videoDevice.Stop ();
-
-		     // The last accepted frame, which the caller must dispose.
-		     return currentFrame;				
+		}
+
+		/// <summary>
+		/// Ends the running capture and records its outcome. Only the first call per capture
+		/// counts, so events raised by stopping the device cannot replace the real reason.
+		/// </summary>
+		private void FinishCapture (bool _complete, string _message)
+		{
+			lock (sync)
+			{
+				if (requestedToStop)
+					return;
+				captureComplete = _complete;
+				lastMessage = _message;
+				requestedToStop = true;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the kept frame, if any. Call it with sync held.
+		/// </summary>
+		private void DropCurrentFrame ()
+		{
+			if (currentFrame != null)
+			{
+				currentFrame.Dispose ();
+				currentFrame = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands over the frame of a complete capture, which the caller must dispose. For any other
+		/// outcome it drops the partial frame, logs the reason and returns null.
+		/// </summary>
+		private Bitmap TakeCapturedFrame ()
+		{
+			string report;
+			lock (sync)
+			{
+				if (captureComplete)
+				{
+					// The field is cleared because the bitmap now belongs to the caller
+					Bitmap image = currentFrame;
+					currentFrame = null;
+					return image;
+				}
+				DropCurrentFrame ();
+				report = string.Format ("{0} of {1} frames: {2}", nFrame, NFRAME, lastMessage);
+			}
+			HWEnv.Log.WriteLine("Capture ended without an image, {0}", report);
+			return null;
 		}
 
 		public string Name {
